The Paint method of this figure repeats the same setup before every shape. The pen is set to black at width 2 four times over, a transparent brush and a fill mode are prepared for plain lines that use neither, and the x positions where the horizontal lines meet the rectangle are typed separately for each shape. A change to the outline or to the rectangle's width therefore has to be repeated by hand in several spots. Please remove this duplication so each shared value is stated once. The figure must look exactly as it does now.

Paint draws two horizontal lines, a circle and a rectangle, and before each of the four it goes through the same ritual: brush colour, pen colour, pen width, fill mode. The pen values are identical every time, opaque black at width 2f, and none of the calls in between alters the pen. Three of the four pen setups therefore do nothing except give a reader something to compare. Anyone who wants a heavier outline has to find all four, and missing one leaves a figure with mismatched strokes.

Some of the setup is not merely repeated but unused. The two lines go through DrawLines, which takes the pen and the points and has no interest in `_b` or `_fm`, yet both are assigned ahead of each call. The circle block also sets `_fm`, although neither FillEllipse nor DrawEllipse takes a fill mode. Only FillPolygon receives it, so that is the one place where the assignment means something. I want it to sit there alone, beside the call that uses it.

The less obvious duplication is in the coordinates. The lines start at x 782 and x 216, and those are the right and left edges of the rectangle drawn later. Nothing in the present code connects them. If someone widened the rectangle to the right by editing only its two right-hand points to 800f, the right-hand line would still start at 782f and its first stretch would be covered by the cyan fill. Moving the edge inwards would be worse, leaving a visible gap. Two local constants, `left` and `right`, make that relationship explicit and leave one value to edit for each side.

For the lines themselves a two-element array is a roundabout way to give two endpoints, so I use DrawLine with the four coordinates. The right-hand line today fills `_pointfs` with (782, 122) and (970, 122) and calls DrawLines. With the constants it becomes a single DrawLine from `right`, 122f to 970f, 122f, which is the same segment in the same direction with the same pen. The left-hand one likewise still runs from (216, 122) to (28, 122). I keep the order, right first and then left, although the two do not overlap.

I considered replacing the polygon with FillRectangle and DrawRectangle, since the shape is a plain rectangle. That would be shorter still, but it would leave `_fm` and `_pointfs` unassigned by this method. Those fields are inherited, and whether anything reads them after painting would have to be checked. Keeping the polygon calls avoids the question: when Paint finishes, the brush is cyan, the pen is black at 2f, the fill mode is Winding and `_pointfs` holds the same five points, exactly as now. The fifth point still repeats the first for the same reason.

I also leave the circle's invisible fill alone. Its brush has alpha 0, so with ordinary blending it changes no pixels, but dropping it would rest on how the caller has configured the Graphics object. The transparent brush assignment therefore stays in front of the circle, and the cyan one stays in front of the rectangle. The brush really does differ between those two shapes, so setting it twice is not duplication.

The header comment says the brush, pen and point fields are rewritten before each shape, which stops being true. I reword it to say that the pen is set once for every shape and the brush before each filled one. The comments inside the method about the transparent fill and the drawing order still hold, because neither the circle's box nor the sequence of shapes moves.

A test worth having would paint the figure onto a bitmap before and after and compare the pixels, with attention to the joins at x 216 and x 782 on y 122, where line and rectangle meet. It could also confirm that the pen and the five points end up with the values above. Nothing changes for callers, since the method keeps its signature and both constants are local to it.

@@ -1,8 +1,8 @@
 /*
  * Paints a fixed 999 by 245 figure: a black circle outline of radius 94 centred at (499, 122),
  * with a cyan rectangle across its middle from x 216 to 782. Two horizontal black lines extend
- * from the rectangle's ends out to x 28 and x 970. The inherited brush, pen and point fields are
- * rewritten before each shape.
+ * from the rectangle's ends out to x 28 and x 970. The inherited pen is set once and serves every
+ * shape, while the inherited brush is set before each filled one.
  */
 using System.Drawing;
 
@@ -12,27 +12,17 @@
 	{
 		public override void Paint( Graphics g )
 		{
-			_b.Color = System.Drawing.Color.FromArgb(0,  255, 255, 255 ) ;
+			// The rectangle's ends, which are also where the two horizontal lines start.
+			const float left = 216f ;
+			const float right = 782f ;
+
+			// Every line and outline in the figure uses this pen.
 			_p.Color = System.Drawing.Color.FromArgb(255,  0, 0, 0 ) ;
 			_p.Width = 2f ;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding ;
-			_pointfs = new System.Drawing.PointF[2] ;
-			_pointfs[0] = new System.Drawing.PointF( 782f, 122f ) ;
-			_pointfs[1] = new System.Drawing.PointF( 970f, 122f ) ;
-			g.DrawLines(_p, _pointfs ) ;
-			_b.Color = System.Drawing.Color.FromArgb(0,  255, 255, 255 ) ;
-			_p.Color = System.Drawing.Color.FromArgb(255,  0, 0, 0 ) ;
-			_p.Width = 2f ;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding ;
-			_pointfs = new System.Drawing.PointF[2] ;
-			_pointfs[0] = new System.Drawing.PointF( 216f, 122f ) ;
-			_pointfs[1] = new System.Drawing.PointF( 28f, 122f ) ;
-			g.DrawLines(_p, _pointfs ) ;
+			g.DrawLine(_p, right, 122f, 970f, 122f ) ;
+			g.DrawLine(_p, left, 122f, 28f, 122f ) ;
 
 			_b.Color = System.Drawing.Color.FromArgb(0,  255, 255, 255 ) ;
-			_p.Color = System.Drawing.Color.FromArgb(255,  0, 0, 0 ) ;
-			_p.Width = 2f ;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding ;
 			// The brush has alpha 0, so the fill leaves the background showing and only the
 			// outline is visible. The 188-square box places the circle from y 28 to 216.
 			g.FillEllipse(_b, 405f, 28f, 188f, 188f ) ;
@@ -40,15 +30,14 @@
 			// Drawn after the circle, so its fill covers the circle's outline between y 75 and
 			// 169. Its height of 94 equals the radius, and it shares the circle's centre x of 499.
 			_b.Color = System.Drawing.Color.FromArgb(255,  0, 255, 255 ) ;
-			_p.Color = System.Drawing.Color.FromArgb(255,  0, 0, 0 ) ;
-			_p.Width = 2f ;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding ;
-			_pointfs = new System.Drawing.PointF[5] ;
-			_pointfs[0] = new System.Drawing.PointF( 216f, 75f ) ;
-			_pointfs[1] = new System.Drawing.PointF( 782f, 75f ) ;
-			_pointfs[2] = new System.Drawing.PointF( 782f, 169f ) ;
-			_pointfs[3] = new System.Drawing.PointF( 216f, 169f ) ;
-			_pointfs[4] = new System.Drawing.PointF( 216f, 75f ) ;
+			_pointfs = new System.Drawing.PointF[] {
+				new System.Drawing.PointF( left, 75f ),
+				new System.Drawing.PointF( right, 75f ),
+				new System.Drawing.PointF( right, 169f ),
+				new System.Drawing.PointF( left, 169f ),
+				new System.Drawing.PointF( left, 75f )
+			} ;
 			g.FillPolygon(_b, _pointfs, _fm ) ;
 			g.DrawPolygon(_p, _pointfs ) ;
 			g.ResetTransform();
